When the quantity of a quote, service order or sale item goes down, there is no way to give back only the difference in reserved stock. Releasing an item's reservations always frees every active one, so keeping part of them means releasing everything and reserving again.

Please let a release take an optional quantity. It should free at most that much, starting with the most recent reservation so that the oldest ones stay in place, and tell the caller how much was really freed. A quantity that rounds to zero or less frees nothing. Releasing without a quantity must keep freeing everything.

Liberar today knows only one outcome. It loads the active reservations of one item, marks each of them Liberada, lowers the product's reserved total by the sum of their quantities and saves. It returns nothing and has no parameter for an amount. Consumir, in contrast, already works in portions: it walks the rows, takes what it can from each, and leaves a partly used row active with a smaller Quantidade. So the partial arithmetic exists, but only for stock that is used, not for stock that is given back.

The workaround open to a caller is to release everything and then reserve the smaller amount. That replaces the surviving reservation with a new row, which then sits last in the Id order that Ativas returns, and between the two steps the stock is briefly free. It also turns a simple reduction into two saves. A release that accepts a quantity avoids all of that, because the rows that stay are simply not touched, or are only made smaller.

I want the quantity as an optional last parameter on Liberar instead of a second method. The two operations differ only in how much they free, and the lookup, the call to Baixar and the save are the same. Calls that pass four arguments keep compiling and keep freeing everything. The return type goes from void to decimal, which an ordinary call statement ignores. Only a use of the method as a void delegate would notice, and although that is unlikely, it still has to be checked across the project.

The step for a single row is the part worth sharing. Taking the smaller of the request and the row's quantity, closing the row if it is used up or reducing it otherwise, and stamping AtualizadoEm is the same whether the stock is consumed or released. Only the final status differs. I therefore move that step into a small private helper that receives the status, and both loops call it. Consumir keeps its own loop, its order and its results: a row used in full still becomes Usada and keeps its Quantidade.

The order of a partial release needs a decision. Ativas returns rows by Id, oldest first, which suits consumption. When an item shrinks, the excess is most naturally the latest addition, so I reverse the list and release newest first, leaving the oldest reservation where it is. Reversing the list in place is safe because ToList builds a fresh one on each call. When no quantity is given the order makes no difference, since every row is closed anyway.

Take an item with active reservations of 3 and then 5, on a product whose EstoqueReservado is 8. Under the present lines, Liberar closes both and the total falls to 0, whatever the caller had in mind. With a quantity of 2, the new lines reduce the row of 5 to 3, leave the row of 3 alone, bring the total to 6 and return 2. With a quantity of 6, the row of 5 becomes Liberada, the older row goes from 3 to 2, the total is 2 and the method returns 6.

The edges follow what Consumir does. The quantity is rounded to four places, and if that gives zero or less the method returns 0 before querying or saving anything. Asking for 10 against those 8 frees 8 and returns 8, not an error. For a missing quantity I use decimal.MaxValue as the request, so the smaller value is always the row's own quantity and every row is closed, exactly as now. Baixar still keeps the product's total from going below zero, and the save still happens only once active rows have been found.

Tests should pin the call without a quantity first: all rows Liberada, quantities intact, total lowered by their sum. Next come the two partial cases above, checking which row shrinks and which closes, then a request larger than what is reserved, and one such as 0.00004 that changes nothing. A Consumir case with a partly used row is also worth having, because its row handling moves into the shared helper. The header comment says that Liberar releases all of the reservations, so it has to mention the limited form too.

@@ -1,7 +1,8 @@
 /*
  * Stock reservations for one item of a quote, a service order or a sale. Reservar adds an active
  * reservation and raises the product's EstoqueReservado. Consumir uses up the active reservations,
- * oldest first, up to the requested amount. Liberar releases all of them. Both lowering paths go
+ * oldest first, up to the requested amount. Liberar releases all of them or, when given an amount,
+ * only up to that amount, newest first. Both lowering paths go
  * through Baixar, so the reserved total never drops below zero. Each method changes the product it
  * is given in memory and saves it in the same SaveChanges call as the reservation rows.
  */
@@ -71,12 +72,7 @@
         foreach (var r in Ativas(db, travado.Id, origem, refId))
         {
             if (pedir <= 0) break;
-            var quanto = Math.Min(pedir, r.Quantidade);
-            // A reservation used in full keeps its Quantidade and only changes status. A partial
-            // use lowers the quantity and leaves it active.
-            if (quanto == r.Quantidade) r.Status = StatusReservaEstoque.Usada;
-            else r.Quantidade -= quanto;
-            r.AtualizadoEm = agora;
+            var quanto = Abater(r, pedir, StatusReservaEstoque.Usada, agora);
             consumida += quanto;
             pedir -= quanto;
         }
@@ -88,16 +84,34 @@
         return consumida;
     }
 
-    internal static void Liberar(AppDbContext db, Produto travado, OrigemReserva origem, int refId)
+    /// <summary>
+    /// Libera as reservas ativas do item: todas ou, com <paramref name="qtd"/>, só até
+    /// essa quantidade, da mais nova para a mais antiga. Devolve quanto foi liberado.
+    /// </summary>
+    internal static decimal Liberar(AppDbContext db, Produto travado, OrigemReserva origem, int refId,
+        decimal? qtd = null)
     {
+        // Without qtd every row is released in full. A qtd that rounds to zero or below releases
+        // nothing.
+        var pedir = qtd == null ? decimal.MaxValue : Math.Round(qtd.Value, 4);
+        if (pedir <= 0) return 0;
+
         var ativas = Ativas(db, travado.Id, origem, refId);
-        if (ativas.Count == 0) return;
+        if (ativas.Count == 0) return 0;
+        // Newest first, the opposite of Consumir, so the oldest reservations are the ones that stay.
+        ativas.Reverse();
+        var liberada = 0m;
         var agora = DateTime.UtcNow;
-        foreach (var r in ativas) { r.Status = StatusReservaEstoque.Liberada; r.AtualizadoEm = agora; }
-        // The sum uses the quantities left on the active rows, which already reflect any earlier
-        // partial use.
-        Baixar(travado, ativas.Sum(r => r.Quantidade));
+        foreach (var r in ativas)
+        {
+            if (pedir <= 0) break;
+            var quanto = Abater(r, pedir, StatusReservaEstoque.Liberada, agora);
+            liberada += quanto;
+            pedir -= quanto;
+        }
+        Baixar(travado, liberada);
         db.SaveChanges();
+        return liberada;
     }
 
     private static List<ReservaEstoque> Ativas(AppDbContext db, int produtoId, OrigemReserva origem, int refId)
@@ -114,6 +128,17 @@
         return q.OrderBy(r => r.Id).ToList();
     }
 
+    // Takes up to pedir from one reservation and returns what was taken. A reservation taken in
+    // full keeps its Quantidade and only changes status. A partial one stays active with less.
+    private static decimal Abater(ReservaEstoque r, decimal pedir, StatusReservaEstoque aoEsgotar, DateTime agora)
+    {
+        var quanto = Math.Min(pedir, r.Quantidade);
+        if (quanto == r.Quantidade) r.Status = aoEsgotar;
+        else r.Quantidade -= quanto;
+        r.AtualizadoEm = agora;
+        return quanto;
+    }
+
     // Nunca deixa o reservado negativo.
     private static void Baixar(Produto travado, decimal q)
         => travado.EstoqueReservado = Math.Max(0, travado.EstoqueReservado - q);
